The turn key watcher stops at the wrong moments. Once disposal has begun, it keeps taking keys while any are waiting, so a steady stream of input can hold up disposal, and an interrupt key pressed after the turn still fires the interrupt. Also, an InvalidOperationException thrown by the interrupt or typeahead action is mistaken for "no console" and quietly ends watching.

The watcher's loop has two nested loops. The outer one runs until `_stop` is cancelled. The inner `while (true)` drains every waiting key through `KeyboardGate.TryReadFree` before sleeping. The inner loop never looks at `_stop`; it only ends when no key is available or an exception escapes it. So once `DisposeAsync` has cancelled, the watcher keeps reading as long as keys keep arriving, and `DisposeAsync` keeps waiting on `_loop`. Every key it reads in that window is still dispatched. If that key is bound to "app:interrupt", `interrupt()` runs after the turn is already being torn down, which in the chat session means `InterruptTurnOnly` fires against no turn, or against the next one. Keys pressed once disposal starts belong to the prompt that is about to read, not to the finished turn.

The second weakness is the try block. It wraps the whole drain, including the calls to `interrupt()` and `typeAhead(key)`. Its catch treats any InvalidOperationException as "no console attached" and breaks out of the loop. If the typeahead action throws that exception for its own reasons, the watcher stops for the rest of the turn with no sign of it, and the interrupt key stops working. Both problems come from the loop's exit conditions, so I fix them together. The drain should end when disposal begins or when the console cannot be read, and for no other reason.

I restructure the inner loop so its condition is `!_stop.IsCancellationRequested`, the same check the outer loop uses. The try/catch now surrounds only the `TryReadFree` call. The key is declared before the try and filled by the out parameter. The catch returns from the lambda, which ends the watch just as the old break out of the outer loop did. Definite assignment holds: either `TryReadFree` assigns `key`, or the catch returns. The callbacks then run outside the guard. Checking `_stop` again between the read and the dispatch would be pointless: the key is already consumed, and dropping or redirecting it would lose input.

Here are two examples. Say `DisposeAsync` is called while three keys are still buffered. Today all three are read and handed to `typeAhead` or `interrupt`. With the change, the drain stops at the next check, so the remaining keys stay in the console for the prompt to read in order. Now say `typeAhead` throws InvalidOperationException on the key "a". Today the watcher silently stops and `DisposeAsync` completes normally. With the change, the exception faults `_loop`, and `DisposeAsync` rethrows it when it awaits, because it only catches OperationCanceledException. Callers can notice this difference. It is intended, because a failing action is a real bug and should not pass for a missing console. A redirected console still ends the watch quietly, and the caller's constructor call is unchanged.

Tests with fake `keyAvailable` and `readKey` should cover several cases. An endless key source must not keep `DisposeAsync` from returning. No interrupt may run for keys offered after cancellation. A `readKey` that throws InvalidOperationException must end the loop cleanly. A `typeAhead` that throws it must surface from `DisposeAsync`.

@@ -24,26 +24,32 @@
 		{
 			while (!_stop.IsCancellationRequested)
 			{
-				try
+				// All waiting keys are drained before sleeping, so a burst of typing is not
+				// delayed by one poll interval per key. The drain stops as soon as disposal begins,
+				// so a steady stream of keys cannot hold Dispose up, and keys pressed after the turn
+				// are left for the prompt instead of being taken (or firing an interrupt) here.
+				while (!_stop.IsCancellationRequested)
 				{
-					// All waiting keys are drained before sleeping, so a burst of typing is not
-					// delayed by one poll interval per key.
-					while (true)
+					ConsoleKeyInfo key;
+					try
 					{
 						// Each check-and-read runs under the gate's lock, so the prompt cannot start
 						// reading between the two.
-						if (!KeyboardGate.TryReadFree(keyAvailable, readKey, out var key))
+						if (!KeyboardGate.TryReadFree(keyAvailable, readKey, out key))
 							break;
-						// An interrupt key runs the action and never reaches the typeahead buffer.
-						if (bindings.ActionFor(new KeyStroke(key.Modifiers, key.Key)) == "app:interrupt")
-							interrupt();
-						else
-							typeAhead(key);
 					}
-				}
-				catch (InvalidOperationException)
-				{
-					break; // No console attached (redirected input): nothing typeable to watch.
+					catch (InvalidOperationException)
+					{
+						return; // No console attached (redirected input): nothing typeable to watch.
+					}
+					// Only the console read is guarded above: an InvalidOperationException from the
+					// interrupt or typeahead action is a real failure, not a missing console, and it
+					// surfaces from DisposeAsync instead of silently ending the watch.
+					// An interrupt key runs the action and never reaches the typeahead buffer.
+					if (bindings.ActionFor(new KeyStroke(key.Modifiers, key.Key)) == "app:interrupt")
+						interrupt();
+					else
+						typeAhead(key);
 				}
 				try
 				{
